When the watch reports a charge-warning level, the battery icon is meant to blink. Today every assignment of the level, even the same one again, cancels the blink and resets the icon. Each later start then begins a fresh cycle, whose first fade only comes about a third of the way in. Frequent status updates therefore keep restarting the cycle and can stop the icon from ever visibly blinking. Once the blink is requested, it should keep running smoothly across level updates. It should pause at full opacity on non-warning levels and resume when a warning level returns, until it is explicitly stopped.

Right now the view ties the blink to each assignment of BatteryLevel. The setter stores the value and calls UpdateIndicatorImage. That method picks the themed image, then calls StopAnimation, forces Opacity to 1, sets mRepeat back to true and assigns Source. So any assignment aborts a running blink, including one that repeats the current level. StartAnimationIfNecessary also begins with StopAnimation. Each call to it therefore throws away the cycle in progress and, for a warning level, commits a new one from fraction 0.

The home page holds one indicator. It assigns watch.BatteryLevel to it and calls StartAnimationIfNecessary with its own handler, so the pattern is probably "set level, start blink" on every watch update. Under the present lines, that pattern restarts the cycle on every update. The cycle is 1433 ms long, and the first child animation only starts at fraction 0.3719…, which is roughly 533 ms in. Until then Opacity sits at 1. If updates arrive more often than that, the icon never fades at all. If they arrive a little less often, the blink stutters, because each update snaps it back to full opacity and the quiet lead-in.

Take an example. The level is Level5ChargeNow, and the same level is assigned again 400 ms after the blink started. Today the setter aborts the run, Opacity becomes 1, and the following StartAnimationIfNecessary commits a new cycle at fraction 0, so nothing has faded yet. With the new behaviour, the setter reloads the image and sees that a blink is requested, the level still blinks, and mAnimationHandle is set. It leaves the run alone. StartAnimationIfNecessary then only records the handler and returns, and the fade that begins near 533 ms into the original cycle happens on time.

The fix is to separate "the blink is wanted" from "a cycle is running". mRepeat currently plays a muddled role. It is set true in UpdateIndicatorImage and at the start of StartAnimationIfNecessary, and it is cleared by StopAnimation. Only the finished callback reads it. I am replacing it with mBlinkRequested. StartAnimationIfNecessary sets it, StopAnimation clears it, and nothing else touches it. The level setter then only has to compare the request with the level. If the blink is wanted and the level is a warning level, an existing run continues; if none runs, one starts. Otherwise any run is aborted and Opacity goes back to 1.

I considered skipping the work in the setter when the same level is assigned again. That would fix the same-level case, but it leaves two gaps. The image is re-read from the theme on every assignment, and the comment in the setter makes a point of that, so it may be how a theme switch reaches the icon. The second gap is a switch between Level5ChargeTry and Level5ChargeNow. Both blink with the same pattern, so the swap should carry the running cycle over to the new image rather than restart it. Keeping the image reload and making only the animation decision conditional covers both cases.

The handler needs the same treatment. Today each child animation closes over the aHandler argument. If a running cycle is kept, a later call with a different handler would have no effect until the next restart. I am storing the latest handler in mAnimationHandler and reading it on each frame into a local before the null check. A new handler then takes over the running blink from its next frame, and a non-null handler still receives every opacity value, as before.

While reworking the start path, I am collapsing the four nearly identical child animations into a loop over a keyframe table. The table holds the start fraction, end fraction, start opacity and end opacity, and it keeps the existing numbers unchanged. The 16 ms rate and 1433 ms length become named constants next to it, because StartBlinkCycle, the method that commits one cycle, is now reached from three places. Those are StartAnimationIfNecessary, the level setter and the finished callback. Having the timing in one spot keeps the three uses consistent. The loop reads the table entries while building each child animation, outside the per-frame lambda, so capturing the loop variable is not a problem.

The finished callback needs more care than before. It currently clears mAnimationHandle unconditionally and restarts if mRepeat is true. That is only safe because every path that replaces a run also aborts it and clears mRepeat first. From now on, a request stays set across aborts. When a non-warning level arrives, the run is aborted but mBlinkRequested stays true. An abort delivers the finished callback with the cancelled flag set, so the old callback shape would start a new cycle for a level that must not blink. The new callback captures the name it was committed under. It returns early if the run was cancelled or if mAnimationHandle no longer equals that name. Only the run that is still current clears the handle. It starts the next cycle only if the blink is still requested and the level still blinks. This also stops a stale callback from wiping the handle of a newer run, which the current code would do if such a callback ever fired late.

A second example shows the pause and resume. The blink is requested while the level is Level5ChargeNow, then Level4 is assigned, then Level5ChargeTry. Today the Level4 assignment stops the blink for good, and nothing blinks after Level5ChargeTry unless the caller starts it again. With the new lines, Level4 aborts the run and sets Opacity to 1 but keeps the request. When Level5ChargeTry arrives, the setter finds no handle, sets Opacity to 1 and starts a cycle on its own. The home page's own StartAnimationIfNecessary call after that assignment then finds the run already going and does nothing more.

StopAnimation keeps its current observable behaviour. It withdraws the request and aborts the run through StopAnimationImpl, and it does not touch Opacity. Its comment changes to say that clearing the request also prevents a later level change from resuming the blink. StopAnimationImpl keeps its order of clearing the field before aborting. That matters even more now, because the new callback compares against mAnimationHandle and must see null during the abort.

For callers the visible differences are deliberate. Assigning a level no longer cancels a requested blink. Calling StartAnimationIfNecessary while a cycle runs no longer restarts it. After StartAnimationIfNecessary, a later warning level blinks without another call. The home page probably calls StopAnimation wherever it wants the icon still, and that remains the way to end the blink. The calls it makes today all still compile and behave sensibly: the constructor taking an IAnimatable, the BatteryLevel setter, StartAnimationIfNecessary with its handler and StopAnimation. Construction assigns Unknown while nothing is requested, so it just loads the unknown image at full opacity, as before.

One small behaviour also shifts. Assigning a warning level while no blink is requested used to reset Opacity to 1, and it still does, through the else branch. A non-warning level also gets Opacity 1, as before. The only case that no longer resets opacity is a level assignment during a running, still-wanted blink, and there the reset is exactly what caused the stutter.

The file header, the setter comment and the method summary all describe the old contract. They say a caller must call StartAnimationIfNecessary again after changing the level, and that every call aborts the previous run. They need rewording so they do not contradict the new behaviour. The mRepeat summary goes away with the field.

A test with a fake IAnimatable should pin down a few things. Assigning the same warning level during a run keeps the same animation handle. A second StartAnimationIfNecessary during a run does not commit a new animation but routes later frames to the new handler. Moving to a non-warning level aborts the run and leaves Opacity at 1. Returning to a warning level with the request still set commits a new run. After StopAnimation, no level change commits anything. An aborted run's finished callback must never commit a follow-up cycle.

@@ -1,9 +1,10 @@
 /*
  * An image that shows the battery level set through BatteryLevel and, for the two charge-warning
- * levels, can blink by animating its own Opacity. Setting BatteryLevel picks the themed image and
- * always stops any blink, so a caller must call StartAnimationIfNecessary again after changing the
- * level. The blink loops by restarting itself from the animation's finished callback until
- * StopAnimation clears mRepeat.
+ * levels, can blink by animating its own Opacity. StartAnimationIfNecessary asks for the blink and
+ * StopAnimation withdraws the request. While the request stands, setting BatteryLevel keeps a
+ * running blink going without restarting its cycle, starts it when a warning level arrives and
+ * pauses it, at full opacity, for any other level. The blink loops by starting the next cycle from
+ * the animation's finished callback.
  */
 using SyraZo;
 using BraroVex;
@@ -33,6 +34,22 @@
         /// </summary>
         private string mAnimationHandle;
 
+        /// <summary>
+        /// Keyframes of one blink cycle: start fraction, end fraction, opacity at start and opacity
+        /// at end. Before the first start fraction Opacity stays at 1, which gives two blinks per
+        /// cycle.
+        /// </summary>
+        private static readonly double[,] BLINK_KEYFRAMES =
+        {
+            { 0.3719469644103280, 0.46545708304256805, 1, 0 },
+            { 0.5352407536636427, 0.6510816468946267, 0, 1 },
+            { 0.7208653175157014, 0.7906489881367760, 1, 0 },
+            { 0.8841591067690161, 1.0, 0, 1 },
+        };
+
+        private const uint BLINK_FRAME_RATE = 16;
+        private const uint BLINK_CYCLE_LENGTH = 1433;
+
         //--------------------------------------------------
         // IndicatorView animation
         //--------------------------------------------------
@@ -43,8 +60,8 @@
             get => mBatteryLevel;
             set
             {
-                // Every assignment, even of the same level, reloads the image and cancels the
-                // blink.
+                // Every assignment, even of the same level, reloads the image. A running blink
+                // carries on as long as the new level still blinks.
                 mBatteryLevel = value;
                 UpdateIndicatorImage();
             }
@@ -95,95 +112,113 @@
                 default:
                     break;
             }
-            // Opacity is reset to 1 so that an image swapped mid-blink does not stay faded.
-            StopAnimation();
-            Opacity = 1;
-            mRepeat = true;
-
             Source = image;
+
+            if (mBlinkRequested && IsBlinkingLevel(BatteryLevel))
+            {
+                // A running blink carries on from where it is; otherwise a new cycle begins.
+                if (mAnimationHandle == null)
+                {
+                    Opacity = 1;
+                    StartBlinkCycle();
+                }
+            }
+            else
+            {
+                // Opacity is reset to 1 so that an image swapped mid-blink does not stay faded.
+                // The request itself is kept, so a later warning level resumes the blink.
+                StopAnimationImpl();
+                Opacity = 1;
+            }
         }
 
         public delegate void OnBatteryAnimationHandler(double aOpacity);
 
         /// <summary>
-        /// Cleared by StopAnimation. The finished callback restarts the blink only while this is
-        /// true.
-        /// </summary>
-        private bool mRepeat = true;
-
-        /// <summary>
-        /// Only Level5ChargeTry and Level5ChargeNow blink; other levels just stop any running
-        /// animation. Each call aborts the previous run first, so repeated calls do not stack
-        /// animations.
+        /// Set by StartAnimationIfNecessary and cleared by StopAnimation. While it is true the blink
+        /// runs whenever the level is a warning level, and the finished callback starts the next
+        /// cycle.
+        /// </summary>
+        private bool mBlinkRequested;
+
+        /// <summary>
+        /// Handler of the latest StartAnimationIfNecessary call. It is read on every frame, so a new
+        /// handler takes over a running blink.
+        /// </summary>
+        private OnBatteryAnimationHandler mAnimationHandler;
+
+        /// <summary>
+        /// Asks for the blink and remembers aHandler, which receives every opacity value when not
+        /// null. Only Level5ChargeTry and Level5ChargeNow blink; for other levels the request is
+        /// kept until such a level is set. A blink that already runs is not restarted, so repeated
+        /// calls neither stack animations nor jump back to the start of the cycle.
         /// </summary>
         public void StartAnimationIfNecessary(OnBatteryAnimationHandler aHandler)
         {
-            StopAnimation();
-            mRepeat = true;
-            if (BatteryLevel == BatteryLevel.Level5ChargeNow || BatteryLevel == BatteryLevel.Level5ChargeTry)
-            {
-                Animation animation = new Animation();
-                // Four child animations fade 1→0, 0→1, 1→0 and 0→1 over the given fractions of the
-                // 1433 ms cycle. Before the first fraction Opacity stays at 1, which gives two
-                // blinks per cycle. aHandler, when not null, receives every opacity value.
-                animation.Add(0.3719469644103280, 0.46545708304256805,
+            mBlinkRequested = true;
+            mAnimationHandler = aHandler;
+            if (!IsBlinkingLevel(BatteryLevel))
+            {
+                StopAnimationImpl();
+                return;
+            }
+            if (mAnimationHandle == null)
+            {
+                StartBlinkCycle();
+            }
+        }
+
+        private static bool IsBlinkingLevel(BatteryLevel aLevel)
+        {
+            return aLevel == BatteryLevel.Level5ChargeNow || aLevel == BatteryLevel.Level5ChargeTry;
+        }
+
+        /// <summary>
+        /// Commits one blink cycle built from BLINK_KEYFRAMES. When it finishes, the next cycle
+        /// starts if the blink is still requested and the level still blinks.
+        /// </summary>
+        private void StartBlinkCycle()
+        {
+            Animation animation = new Animation();
+            for (int i = 0; i < BLINK_KEYFRAMES.GetLength(0); i++)
+            {
+                animation.Add(BLINK_KEYFRAMES[i, 0], BLINK_KEYFRAMES[i, 1],
                     new Animation(v => {
                         Opacity = v;
-                        if(aHandler != null)
+                        OnBatteryAnimationHandler handler = mAnimationHandler;
+                        if (handler != null)
                         {
-                            aHandler.Invoke(v);
+                            handler.Invoke(v);
                         }
-                    },1, 0, Easing.Linear)
+                    }, BLINK_KEYFRAMES[i, 2], BLINK_KEYFRAMES[i, 3], Easing.Linear)
                     );
-                animation.Add(0.5352407536636427, 0.6510816468946267,
-                    new Animation(v => {
-                        Opacity = v;
-                        if (aHandler != null)
-                        {
-                            aHandler.Invoke(v);
-                        }
-                    }, 0,1, Easing.Linear)
-                    );
-                animation.Add(0.7208653175157014, 0.7906489881367760,
-                    new Animation(v => {
-                        Opacity = v;
-                        if (aHandler != null)
-                        {
-                            aHandler.Invoke(v);
-                        }
-                    }, 1,0, Easing.Linear)
-                    );
-                animation.Add(0.8841591067690161, 1.0,
-                    new Animation(v => {
-                        Opacity = v;
-                        if (aHandler != null)
-                        {
-                            aHandler.Invoke(v);
-                        }
-                    }, 0,1, Easing.Linear)
-                    );
-                // The tick count makes the name unique, so a new run does not share a name with an
-                // aborted one.
-                mAnimationHandle = $"batt_ind_{DateTime.Now.Ticks}";
-                // Runs at 16 ms per frame for 1433 ms. When it finishes, the handle is cleared
-                // and, if mRepeat still holds, the next cycle starts with the same handler.
-                animation.Commit(mAnimatable, mAnimationHandle, 16, 1433, Easing.Linear,
-                    (d,b) => {
-                        mAnimationHandle = null;
-                        if (mRepeat)
-                        {
-                            StartAnimationIfNecessary(aHandler);
-                        }
+            }
+            // The tick count makes the name unique, so a new run does not share a name with an
+            // aborted one.
+            string animationHandle = $"batt_ind_{DateTime.Now.Ticks}";
+            mAnimationHandle = animationHandle;
+            animation.Commit(mAnimatable, animationHandle, BLINK_FRAME_RATE, BLINK_CYCLE_LENGTH, Easing.Linear,
+                (d, cancelled) => {
+                    // A callback from a run that was aborted or replaced leaves the current state
+                    // alone.
+                    if (cancelled || mAnimationHandle != animationHandle)
+                    {
+                        return;
                     }
-                    );
-            }
+                    mAnimationHandle = null;
+                    if (mBlinkRequested && IsBlinkingLevel(BatteryLevel))
+                    {
+                        StartBlinkCycle();
+                    }
+                }
+                );
         }
 
         public void StopAnimation()
         {
-            // mRepeat is cleared before aborting, so a finished callback from the aborted run does
-            // not start another cycle.
-            mRepeat = false;
+            // The request is withdrawn before aborting, so a finished callback from the aborted run
+            // does not start another cycle and a later level change does not resume the blink.
+            mBlinkRequested = false;
 
             StopAnimationImpl();
         }
